Once a meter's consumption is in the analysis chart, it stays for the life of the view model, so one wrong pick spoils the comparison. Let callers take a single meter's bars out again, leaving the other meters charted and no stale sub-period labels on an emptied chart.

Each `AddMeterToAnalasys` call stores one entry in `_Analyses`, and `Regenerating` draws entry s as series s. The view model offers nothing to take an entry out again, so a user who picks the wrong meter or period can probably only start over with a fresh view model. Each entry already carries its `MeterBasis`, so what is needed to find a meter's bars is stored.

I add `RemoveMeterFromAnalasys`, which drops every entry of the given meter and reports whether there was any. I compare by reference rather than by data point name: a saved diagram could hold two meters on the same data point under different names, and removing one should not take the other's bars. Clearing everything would be simpler, but it would throw away the periods the user still wants to compare. The meter itself stays in `Meters`, so it can be charted again. Like adding, removing does not redraw; the caller follows it with `Regenerating`, and the returned bool says whether that is worth doing.

The bottom axis needs care. Its labels are built from `_Analyses[0]`, so that code can only run while an entry exists. With an hourly analysis as the only entry, the ticks read 00 to 23; if it is removed and nothing else changes, those labels stay on an empty chart. Now the axis goes back to automatic ticks in that case, but only if it currently holds a `NumericManual` generator, so a chart that never had an analysis keeps whatever axis it starts with.

Suppose meter A has two entries and B has one. Removing A returns true and leaves B as series 0, with the labels coming from B; removing A again returns false. A test should pin both results, that B survives, and that the manual ticks are gone once B is removed too and the chart is regenerated. A removal while a request for the same meter is still running does not stop that request, so its bars can still arrive afterwards; the method comment says so.

@@ -27,8 +27,9 @@
 {
     private readonly IMessenger _Messenger;
     /// <summary>
-    /// One entry per AddMeterToAnalasys call, in call order: the meter, its legend text and its
-    /// bars in time order; Regenerating draws entry s as series s.
+    /// One entry per AddMeterToAnalasys call, in call order, until RemoveMeterFromAnalasys takes it
+    /// out: the meter, its legend text and its bars in time order; Regenerating draws entry s as
+    /// series s.
     /// </summary>
     private readonly List<(MeterBasis Meter, string Label, List<(string Tick, double Value)> Bars)> _Analyses = new();
     private AggregationLevel _SelectedAggregationLevel = AggregationLevel.Days;
@@ -122,6 +123,17 @@
     }
 
     /// <summary>
+    /// Takes all analyses of <paramref name="meter"/> out of the chart; the meter stays in Meters.
+    /// Returns whether there were any. The chart shows the change with the next Regenerating; a
+    /// request still running for the meter adds its bars afterwards.
+    /// </summary>
+    public bool RemoveMeterFromAnalasys(MeterBasis meter)
+    {
+        // By reference, so another meter on the same data point keeps its bars.
+        return _Analyses.RemoveAll(a => ReferenceEquals(a.Meter, meter)) > 0;
+    }
+
+    /// <summary>
     /// Fallbacks: Days without both month and day acts like Months, and Months without a month,
     /// Years and Minutes get a whole year by months. Example: year 2023 with Decades gives
     /// 2020-01-01 to 2030-01-01 in ten yearly bars.
@@ -169,6 +181,11 @@
             var ticks = _Analyses[0].Bars.Select((b, i) => new ScottPlot.Tick(i, b.Tick)).ToArray();
             plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(ticks);
         }
+        else if (plot.Axes.Bottom.TickGenerator is ScottPlot.TickGenerators.NumericManual)
+        {
+            // The last analysis was removed: its sub-period labels must not stay on the empty chart.
+            plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericAutomatic();
+        }
         plot.Axes.Color(ScottForeground);
         plot.FigureBackground.Color = ScottBackground;
         plot.ShowLegend();
